The nickname popup applies different rules while a player types and when the name is submitted. A name with non-alphanumeric characters can grow to ten characters, then is silently cut to six on pressing the button, losing good letters too. Banned words are never checked before the name goes to the server. Typing should follow the submit limits, trimming only what does not fit at the end. A name with a forbidden letter or banned word should change colour while typed, and banned words should be refused with the existing forbidden-letter message. Blank word-list entries must not block anyone.

The popup holds two versions of the same length rule. CallBackOnChange sets len to 10 for any text at all. CallBackSubmitNickName also starts at 10, but drops to 6 as soon as the regex finds a character outside 0-9, a-z and A-Z. The stricter rule therefore only shows itself when the player presses the button, and it does so by rewriting the input without a word of explanation.

Take 가나다라마바사아, eight characters. Under the present typing callback, 8 is not greater than 10, so the whole name stays on screen and goes into m_strBufNickName. On submission the regex matches, len becomes 6, and the field turns into 가나다라마바. If nothing else stops it, that shorter name is what goes out for the duplicate check. With one shared limit the field stops at 가나다라마바 while the player is still typing, so the text on screen is already the text that will be submitted.

The submit loop has a second awkwardness: it decides the limit once, before cutting. For abcdefgh가, nine characters, the single trailing 가 fixes the limit at 6 and the loop cuts down to abcdef. Two perfectly good letters go because of a character that is itself thrown away. If I ask for the limit again on every pass, the first pass drops 가, the remaining abcdefgh is purely alphanumeric with eight characters against a limit of 10, and the loop stops there.

That re-evaluation matters much more once the strict limit applies during typing. Simply copying the submit logic into CallBackOnChange would make a player with ten Latin letters lose five visible characters on touching one Hangul key: the new one and four that were fine. With the limit taken from the current text each time, the key that does not fit is simply refused. A non-alphanumeric character in the middle still forces six, so abc가defgh ends as abc가de, which is also what submission gives today.

The other gap is the word list. Check_Filtering exists in this class and returns false for a name containing a listed word, unless that entry's usestate is 1. Yet the submit path in CallBackNicNameChange goes from stripping, to the forbidden letters for "kr", to the minimum length of 2, and then straight to LOGIN_NICKNAMECHECK. If the list holds foo with usestate 0, the name xfoo is sent today. With the word check on the path, the player gets a popup and no request goes out. An entry with usestate 1 still lets the name through. The server probably has its own opinion on such words, and nothing here replaces that.

Putting Check_Filtering on that path exposes a weakness in it. IndexOf with an empty string returns 0, not -1, so one blank entry with a usestate other than 1 would be found in every name and nobody could rename. A null entry would throw. While the method is not consulted here that is merely untidy, but once every submission and keystroke passes through it I want blank entries skipped. Any other caller of this public method gets the same leniency for blank entries, and real words are judged as before.

For the verdict I want one function that both the typing callback and the button ask. It keeps the order the button uses now: forbidden letters first, then the minimum length, then the word list as a new last step. Names refused today are therefore still refused for the same reason and with the same text. Only a name that passes both existing checks can meet the new refusal. A small private enum is enough to carry the result, because the two refusal messages and the colour need to tell the cases apart.

For the banned-word message I reuse CreateTeamPage_text1, which the forbidden-letter refusal already shows. A dedicated sentence would be friendlier, but it needs a new entry in the text resources for every language, and asking for a key that does not exist is worse than a slightly general message. The short-name case keeps CreateTeamPage_text0-1 and its call to disable the Indicator, and the forbidden-letter case continues without that call.

For feedback while typing I consider a popup and reject it, since opening one on each keystroke would make the field unusable. A separate hint label would need a new object wired into the scene before it did anything. The text colour of the input itself is already there, so I tint that. UIInput uses activeTextColor when it redraws, and the change callback probably runs after that redraw, so I set the label colour directly as well; otherwise the tint could lag one keystroke behind.

The normal colour should not be hard-coded, because it belongs to whoever styles the popup. I remember activeTextColor at the moment the tint goes on and restore it when the name becomes acceptable. Taking it then, and not in Start, avoids depending on whether the input fires its first change before this component starts. The function returns early when the state is unchanged, so a second blocked keystroke cannot store the warning colour as the normal one.

A too-short name is not tinted. Every name begins with one character, and greeting the first key with a warning colour would be noise; the button still refuses it. One cosmetic case remains: if the field is emptied from code while it is not focused, the placeholder may take the normal text colour until the input redraws itself. I accept that, because normal typing happens with the field focused.

The stripping pattern under CreateTeamPage_text2 needs care. The button strips after the length cut and then judges the result, so the live verdict must judge stripped text too, or it could warn about a character that submission quietly removes. I do not, however, write the stripped text back while typing. The pattern could match a half-composed Hangul letter, and deleting that mid-composition would make Korean input impossible. Stripping for the verdict alone is harmless, and the button still writes the stripped name back and refreshes m_strBufNickName before the request.

Around this class, the network code that handles the replies fetches the popup through GetInstance, switches m_Page, and calls SetNickName and CallBackNicNameClose. Those members keep their names and behaviour. CallBackOnChange and CallBackSubmitNickName are probably wired to the input in the scene, so they stay public, take no arguments, and still store the trimmed name in m_strBufNickName. Writing the field only when the text really changes also avoids needless extra change events, where the present loops write it once per dropped character. It still has to be checked that the word list is loaded by the time this popup opens, since it is now read during typing.

Tests should pin the limits on both callbacks: thirteen Latin letters become ten, 가나다라마바사아 becomes 가나다라마바, abcdefgh가 becomes abcdefgh, and abc가defgh becomes abc가de. For the button, a listed word with usestate 0 must give the popup and no request, the same word with usestate 1 must go through, and a blank entry must affect nobody. For the colour, typing a banned word, typing one further character and then deleting back to a clean name must bring back exactly the colour the input started with.

@@ -16,6 +16,7 @@
  * @class	NicNameChange
  * @details	
  * - 닉네임을 바꾸기 위한 UI 스크립트.
+ * - 입력 중과 제출 시에 같은 길이 규칙을 적용하고, 쓸 수 없는 닉네임은 글자 색으로 표시.
  * @extends	MonoBehaviour
  */
 
@@ -30,6 +31,8 @@
 	 * @var		nPrice	- 변경 아이템 가격. 
 	 * @var		m_Page	- 두 페이지 오브젝트 받아옴.
 	 * @var		strCheck[]	- 닉네임에 쓸 수 없는 글자 목록.
+	 * @var		m_NameColor	- 경고 색으로 바꾸기 전의 입력 글자 색.
+	 * @var		m_bNameMarked	- 입력 글자가 경고 색으로 표시 중인지 여부.
 	 */
 	public int nKey;
 	public UIInput m_NicName;
@@ -40,6 +43,24 @@
 
 	public GameObject[] m_Page;
 	string temp = string.Empty;
+
+	// 닉네임 검사 결과.
+	enum eNAME_CHECK {
+		OK,			// 통과.
+		BAD_LETTER,	// 쓸 수 없는 글자가 있음.
+		TOO_SHORT,	// 최소 길이보다 짧음.
+		BAD_WORD	// 금지 단어가 있음.
+	}
+
+	// 닉네임 길이 규칙. 영문·숫자 이외의 문자가 있으면 NAME_MAX_MIXED 적용.
+	const int NAME_MIN = 2;
+	const int NAME_MAX = 10;
+	const int NAME_MAX_MIXED = 6;
+
+	// 쓸 수 없는 닉네임을 입력 중일 때의 글자 색.
+	static readonly Color BLOCKED_COLOR = new Color(1f, 0.3f, 0.3f);
+	Color m_NameColor;
+	bool m_bNameMarked = false;
 
 	// 닉네임에 쓸 수 없는 글자를 막기 위한 변수.
 	string[] strCheck = BpTextResourceManager.GetInstance().GetStringArrayWithKey("CreateTeamPage_text10_1", 43);
@@ -111,6 +132,7 @@
 	 * @brief	Check filtering.
 	 * @details	
 	 * - 비속어(필터링) 금지 글자.
+	 * - 목록의 빈 항목은 건너뜀.
 	 * - strText.IndexOf == -1 
      * @n		ex) "ab"를 검색할 때 NotFound일시 필터링 체크.
      * @n		ex) "ab"를 검색할 때 Found일시 후처리 필요.
@@ -119,14 +141,17 @@
      * @n		true	글자가 통과됐을 경우 : Return true
 	 */
 	public bool Check_Filtering(string strText) {
-		// Null fails the check. An empty string matches no word and passes, unless a list entry is
-		// itself empty.
+		// Null fails the check. An empty string matches no word and passes.
 		if(strText == null)
 			return false;
 		
 		for(int i = 0; i < Data_Base.Database.GetInstance().m_listworngward.Count;++i) {
-			int indexCheck = -1;	
-			indexCheck = strText.IndexOf(Data_Base.Database.GetInstance().m_listworngward[i].message);
+			string strWord = Data_Base.Database.GetInstance().m_listworngward[i].message;
+			// IndexOf finds an empty string in every name, so a blank entry would reject them all.
+			if(string.IsNullOrEmpty(strWord))
+				continue;
+
+			int indexCheck = strText.IndexOf(strWord);
 			// A word that is found blocks the name only when its usestate is not 1. Entries with
 			// usestate 1 never reject.
 			if(indexCheck != -1 ) {
@@ -142,24 +167,17 @@
 	/**
 	 * @brief	Callback on change.
 	 * @details	
-	 * - 10글자를 넘을 때 텍스트 짜름.
-	 * - OnChange되면 Net_Data.GetInstance().m_strBufNickName에 입력받은 m_NickName 그대로 넣어줌.
+	 * - 제출할 때와 같은 길이 규칙으로 텍스트를 짜르고 m_strBufNickName에 넣어줌.
+	 * - 쓸 수 없는 글자나 금지 단어가 있으면 입력 글자 색을 바꿔서 알려줌.
 	 */
 
 	public void CallBackOnChange() {
-		int len = 10;
-		
-		int n = 0;
-		n = m_NicName.value.Length;
-		
-		// Drops one trailing character per pass until at most len remain. For example, 13
-		// characters take 3 passes down to 10.
-		while(n > len) {
-			m_NicName.value = m_NicName.value.Substring(0, m_NicName.value.Length - 1);
-			n = m_NicName.value.Length;
-		}
-		
-		Net_Data.GetInstance().m_strBufNickName = m_NicName.value;
+		ApplyNameLimit();
+
+		// The verdict is taken on the stripped text, as on submission. The field itself is not
+		// stripped here, because that could delete a letter that is still being composed.
+		eNAME_CHECK eCheck = CheckName(StripName(m_NicName.value));
+		MarkName(eCheck == eNAME_CHECK.BAD_LETTER || eCheck == eNAME_CHECK.BAD_WORD);
 	}
 
 	/**
@@ -171,31 +189,14 @@
 	 */
 
 	public void CallBackSubmitNickName() {
-		// 10글자를 넘을 때 텍스트 짜름.
-		int len = 10;
-		
-		int n = 0;
-		n = m_NicName.value.Length;
-
-		// 영문·숫자 이외의 문자가 들어가 있다면 제한 글자수를 6자로 제한하도록함
-		if(System.Text.RegularExpressions.Regex.IsMatch(m_NicName.value, "([^0-9a-zA-Z])"))
-		{
-			len = 6;
-		}
-
-		while(n > len) {
-			m_NicName.value = m_NicName.value.Substring(0, m_NicName.value.Length - 1);
-			n = m_NicName.value.Length;
-		}
-		
-		Net_Data.GetInstance().m_strBufNickName = m_NicName.value;
+		ApplyNameLimit();
 	}
 
 	/**
 	 * @brief	Callback nic name change.
 	 * @details	
 	 * - 만약 Page 0번이 켜있다면(닉네임 입력 페이지라면)
-     * @n		글자 수 제한 후 금지 글자, 최소 길이를 검사하고
+     * @n		글자 수 제한 후 금지 글자, 최소 길이, 금지 단어를 검사하고
      * @n		닉네임 중복 확인 웹 요청(LOGIN_NICKNAMECHECK)을 보냄.
 	 * - Page 0이 꺼져있다면
      * @n		보유 캐시가 가격보다 적으면 안내 팝업 표시.
@@ -211,42 +212,22 @@
 			// 닉네임 글자 수 제한.
 			CallBackSubmitNickName();
 			// This runs after truncation, so removing matched text can leave fewer than 6 or 10
-			// characters. The length-2 check below sees the final result.
-			m_NicName.value = Regex.Replace(m_NicName.value , BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text2"), string.Empty, RegexOptions.Singleline);
-
-			// The per-character blacklist applies only when the locale is "kr".
-			if(Game_Setting.Get_Local().Equals("kr"))
+			// characters. CheckName below sees the final result.
+			m_NicName.value = StripName(m_NicName.value);
+
+			// Any verdict other than OK stops here, before any server request.
+			eNAME_CHECK eCheck = CheckName(m_NicName.value);
+			if(eCheck != eNAME_CHECK.OK)
 			{
-				int Count = 0;
-				string strPush = string.Empty;
-
-				for(int i = 0 ; i < m_NicName.value.Length ; ++i)
-				{
-					Count = 0;
-					for(; Count < strCheck.Length ; ++Count)
-					{
-						strPush = strCheck[Count];
-						// Only the first character of each strCheck entry is compared. Each entry
-						// acts as a single forbidden character, and any hit stops the request.
-						if(m_NicName.value[i] == strPush[0])
-						{
-							PopupBox.GetInstance().SetPopupBox_Error(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"),BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text1"), null);
-							return;
-						}
-					}
-				}
-			}
-
-			// This is checked after stripping and the blacklist. A name left with 0 or 1
-			// characters is rejected before any server request.
-			if(m_NicName.value.Length < 2)
-			{
-				PopupBox.GetInstance().SetPopupBox_Error(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"),BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text0-1"), null);
-				Indicator.GetInstance().Disabled();
+				// 짧은 닉네임은 길이 안내, 나머지는 쓸 수 없는 글자 안내.
+				string strKey = (eCheck == eNAME_CHECK.TOO_SHORT) ? "CreateTeamPage_text0-1" : "CreateTeamPage_text1";
+				PopupBox.GetInstance().SetPopupBox_Error(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"),BpTextResourceManager.GetInstance().GetStringWithKey(strKey), null);
+				if(eCheck == eNAME_CHECK.TOO_SHORT)
+					Indicator.GetInstance().Disabled();
 				return;
 			}
 
-			// The buffer is refreshed because the Regex.Replace above may have changed the value
+			// The buffer is refreshed because StripName above may have changed the value
 			// since CallBackSubmitNickName stored it.
 			Net_Data.GetInstance().m_strBufNickName = m_NicName.value;
 			Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.LOGIN_NICKNAMECHECK);
@@ -278,6 +259,72 @@
 	}
 	
 	/**
+	 * @brief	길이 규칙에 맞게 입력 텍스트를 짜르고 m_strBufNickName에 넣어줌.
+	 */
+	void ApplyNameLimit() {
+		string strText = m_NicName.value;
+
+		// The limit is taken again on every pass. Once the last character that is not a letter
+		// or digit has been dropped, the rest may use the longer limit.
+		while(strText.Length > (Regex.IsMatch(strText, "([^0-9a-zA-Z])") ? NAME_MAX_MIXED : NAME_MAX)) {
+			strText = strText.Substring(0, strText.Length - 1);
+		}
+
+		if(strText != m_NicName.value)
+			m_NicName.value = strText;
+
+		Net_Data.GetInstance().m_strBufNickName = strText;
+	}
+
+	/**
+	 * @brief	닉네임에서 제거 대상 글자를 뺀 텍스트를 돌려줌.
+	 */
+	string StripName(string strText) {
+		return Regex.Replace(strText, BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text2"), string.Empty, RegexOptions.Singleline);
+	}
+
+	/**
+	 * @brief	금지 글자, 최소 길이, 금지 단어 순서로 닉네임을 검사.
+	 */
+	eNAME_CHECK CheckName(string strText) {
+		// The per-character blacklist applies only when the locale is "kr".
+		if(Game_Setting.Get_Local().Equals("kr"))
+		{
+			for(int i = 0 ; i < strText.Length ; ++i)
+			{
+				for(int Count = 0 ; Count < strCheck.Length ; ++Count)
+				{
+					// Only the first character of each strCheck entry is compared. Each entry
+					// acts as a single forbidden character.
+					if(strText[i] == strCheck[Count][0])
+						return eNAME_CHECK.BAD_LETTER;
+				}
+			}
+		}
+
+		if(strText.Length < NAME_MIN)
+			return eNAME_CHECK.TOO_SHORT;
+
+		return Check_Filtering(strText) ? eNAME_CHECK.OK : eNAME_CHECK.BAD_WORD;
+	}
+
+	/**
+	 * @brief	쓸 수 없는 닉네임이면 입력 글자를 경고 색으로, 아니면 원래 색으로 바꿈.
+	 */
+	void MarkName(bool bBlocked) {
+		if(m_bNameMarked == bBlocked)
+			return;
+
+		// 원래 색은 경고 색으로 바꾸기 직전에 기억해 둠.
+		if(bBlocked)
+			m_NameColor = m_NicName.activeTextColor;
+
+		m_bNameMarked = bBlocked;
+		m_NicName.activeTextColor = bBlocked ? BLOCKED_COLOR : m_NameColor;
+		m_NicName.label.color = m_NicName.activeTextColor;
+	}
+
+	/**
 	 * @brief	Sets the nick name.
 	 * @details	
 	 * - 현재 닉네임(Data_Base.UserInfo.GetInstance().m_stUserInfo.strNickName)을 m_PrevName에 표시.
